The three full label selects, SQL_CACHE_LABELS, SQL_CACHE_LABELS_NO_WHERE and SQL_GET_LABELS_NO_DETAIL, each spell out the same ten columns in one very long line, and two of them repeat the same id filter. Adding, removing or reordering a label column means making the same change three times, and a slip in one copy is hard to spot. The shared part of these statements should be written once, in a form where a column change is easy to read. The constant names and the exact SQL text of all three, including the differing casing of the country column, must stay as they are.

Three public constants here select a label with all its fields. Each starts with Label_ID and the country column, then goes on through LabelName, LabelURL, LabelPicturePath, contactinfo, parentlabel, formed, disbanded and Profile, and each reads from tblLabels. SQL_CACHE_LABELS and SQL_GET_LABELS_NO_DETAIL also end in the same WHERE clause on Label_ID with a {0} placeholder. The summaries already admit the overlap: one says it returns the same ten columns, another says it has the same text apart from the casing of Country_ID. Nothing but care keeps those sentences true.

The cost shows as soon as a column changes. The column list sits on a single line well over two hundred characters long, three times over, so a column added to two copies and missed in the third is easy to overlook. Code that fills a label from these rows probably reads the columns by position or by name in a shared way, so a copy that drifts would give wrong fields or a failure for one path only, which is an unpleasant thing to track down.

What really differs is small. SQL_CACHE_LABELS writes country_id, while the other two write Country_ID. Everything from LabelName up to and including FROM tblLabels is identical in all three. So I take that common stretch as one private constant, with one column per line, and the id filter as a second one. SQL_CACHE_LABELS then becomes its own two leading columns, the common stretch and the filter. SQL_CACHE_LABELS_NO_WHERE becomes its two leading columns and the common stretch. SQL_GET_LABELS_NO_DETAIL is exactly the unfiltered statement followed by the filter, so I build it from SQL_CACHE_LABELS_NO_WHERE directly.

It is tempting to go further and make SQL_GET_LABELS_NO_DETAIL simply equal to SQL_CACHE_LABELS, with all ten columns in one place. The database most likely ignores the casing, but the column name that comes back with a result set may carry the casing used in the select, and whether some lookup depends on that would still have to be checked. A tidy-up should not hang on that question, so the two leading columns stay spelled out where they differ. The price is that the first two columns appear twice instead of once, and I accept that for strictly identical text.

The joints between the pieces are where such a change can go wrong, so I settle the spaces deliberately. The leading part ends in a comma and a space, the last column keeps its space before FROM, and the filter starts with a space because the common stretch ends right at tblLabels. With the id list "3,7", formatting SQL_CACHE_LABELS ends today in "tblLabels.Profile FROM tblLabels WHERE (tblLabels.Label_ID IN (3,7))", and it ends in the same characters afterwards. SQL_CACHE_LABELS_NO_WHERE has no placeholder now and ends in "tblLabels.Profile FROM tblLabels"; it still has none, since the {0} lives only in the filter.

All pieces are constants, and joining constants with + is itself a constant expression in C#. The three public members therefore remain const, can still be used wherever a constant is required, and cost nothing extra at run time. The helpers are private, because they are fragments and not statements anyone should execute. The existing summaries on the three selects remain accurate, including the one about the casing, so they need no rewording.

A test worth having compares each of the three constants with its full expected text written out as a literal, case-sensitively, so that a lost space or a changed country_id is caught at once. A second check could confirm that SQL_GET_LABELS_NO_DETAIL and SQL_CACHE_LABELS are equal when case is ignored, which pins down the relationship the summary describes. Neither needs a database.

@@ -9,6 +9,26 @@
     public static class LabelViewSqlConstants
     {
         /// <summary>
+        /// The eight columns that follow the label id and the country id in every full label
+        /// select, together with the FROM clause. Callers may rely on the column order.
+        /// </summary>
+        private const string LABEL_DETAIL_COLUMNS_FROM = "tblLabels.LabelName, " +
+                                                         "tblLabels.LabelURL, " +
+                                                         "tblLabels.LabelPicturePath, " +
+                                                         "tblLabels.contactinfo, " +
+                                                         "tblLabels.parentlabel, " +
+                                                         "tblLabels.formed, " +
+                                                         "tblLabels.disbanded, " +
+                                                         "tblLabels.Profile " +
+                                                         "FROM tblLabels";
+
+        /// <summary>
+        /// Limits a full label select to the ids in {0}. Starts with a space so that it can be
+        /// appended directly to the FROM clause.
+        /// </summary>
+        private const string WHERE_LABEL_ID_IN = " WHERE (tblLabels.Label_ID IN ({0}))";
+
+        /// <summary>
         /// {0} is the new picture path as it should appear in SQL and {1} is the label id.
         /// </summary>
         public const string SQL_UPDATE_LABEL_PICTURE = "UPDATE tblLabels SET tblLabels.LabelPicturePath={0} WHERE tblLabels.Label_id={1}";
@@ -16,22 +36,23 @@
         /// <summary>
         /// {0} takes a comma-separated id list, so "3,7" yields IN (3,7).
         /// </summary>
-        public const string SQL_CACHE_LABELS = "SELECT tblLabels.Label_ID, tblLabels.country_id, tblLabels.LabelName, tblLabels.LabelURL, tblLabels.LabelPicturePath, tblLabels.contactinfo, tblLabels.parentlabel, tblLabels.formed, tblLabels.disbanded, tblLabels.Profile " +
-                                        "FROM tblLabels WHERE (tblLabels.Label_ID IN ({0}))";
+        public const string SQL_CACHE_LABELS = "SELECT tblLabels.Label_ID, tblLabels.country_id, " +
+                                               LABEL_DETAIL_COLUMNS_FROM +
+                                               WHERE_LABEL_ID_IN;
 
         public const string SQL_GET_COUNTRIES = "SELECT country_id, countryname FROM tblCountries";
 
         /// <summary>
         /// Returns the same ten columns as SQL_CACHE_LABELS, but for every label.
         /// </summary>
-        public const string SQL_CACHE_LABELS_NO_WHERE = "SELECT tblLabels.Label_ID, tblLabels.Country_ID, tblLabels.LabelName, tblLabels.LabelURL, tblLabels.LabelPicturePath, tblLabels.contactinfo, tblLabels.parentlabel, tblLabels.formed, tblLabels.disbanded, tblLabels.Profile " +
-                                                        "FROM tblLabels";
+        public const string SQL_CACHE_LABELS_NO_WHERE = "SELECT tblLabels.Label_ID, tblLabels.Country_ID, " +
+                                                        LABEL_DETAIL_COLUMNS_FROM;
 
         /// <summary>
         /// Same text as SQL_CACHE_LABELS, differing only in the casing of Country_ID.
         /// </summary>
-        public const string SQL_GET_LABELS_NO_DETAIL = "SELECT tblLabels.Label_ID, tblLabels.Country_ID, tblLabels.LabelName, tblLabels.LabelURL, tblLabels.LabelPicturePath, tblLabels.contactinfo, tblLabels.parentlabel, tblLabels.formed, tblLabels.disbanded, tblLabels.Profile " +
-                                                       "FROM tblLabels WHERE (tblLabels.Label_ID IN ({0}))";
+        public const string SQL_GET_LABELS_NO_DETAIL = SQL_CACHE_LABELS_NO_WHERE +
+                                                       WHERE_LABEL_ID_IN;
 
         //  0 - WHERE clause
         public const string SQL_GET_LABEL_IDS = "SELECT DISTINCT Label_ID FROM tblLabels_x_Detail {0}";
